When the angle settings of two polarizers in a chain differ by more than 360 degrees, the later one lets the beam through undimmed, whatever their real relative orientation. Polarizers that are effectively crossed should block the light however many turns either has been rotated. Results for differences within one full turn must stay as they are, because the dimming is what the polarizer is meant to demonstrate.

The parent lookup takes the absolute difference of the two m_Angle values and passes it to Alpha, which starts curAlpha at 1 and then picks one of three ranges that together cover 0 to 360. Nothing handles a larger difference, so curAlpha stays at 1 and the beam keeps its previous alpha. The comment there even records this: deltas outside 0..360 keep 1. That is wrong for a polarizer, whose orientation repeats and does not stop meaning anything after one turn. A difference above 360 only needs a dial turned past a full circle, or one angle negative and the other large. m_Angle is probably not limited where it is set, though that still has to be checked.

Take a previous alpha of 0.8. With angles 450 and 0 the difference is 450, no range matches, and the result is 0.8, although the two are crossed and should give 0. With angles 405 and 0 it is again 0.8, where 45 degrees apart should give 0.4. After the change, 450 folds to 90 and gives 0, and 405 folds to 45 and gives 0.4.

The cause is that Alpha works on a raw difference, while the physical quantity is the angle between two axes, which never exceeds 90 degrees. An axis looks the same after half a turn, and the present ranges already agree: 180 gives 1 again, and 270 gives 0 just like 90. So I fold the difference with a period of 180 and mirror anything above 90, in a small helper called where the delta is computed. Alpha then needs only the one falloff, (90 - _delta) / 90. Wrapping at 360 and keeping the three ranges would also work, but it would leave the same line written three ways. Normalising the stored angle instead would change what anyone reading m_Angle gets back, so I leave that value alone.

Within 0 to 360 the results hold. For example, 315 gives 0.5 today through the (_delta - 270) / 90 range; folded, it becomes 135, then 45, and gives 0.5 again. At the edges, 180 and 360 both fold to 0 and give 1, while 90 and 270 both give 0. I keep the absolute value before the fold, so swapping the two angles still makes no difference. The scaling by the previous alpha is untouched, and so is the choice of which ray's alpha is passed in.

The comment inside Alpha has to be rewritten, since its remark about deltas outside the range becomes false. There is already an optics rule test that sets up two PolarizerObj bodies one behind the other, which looks like a natural home for coverage. It should pin differences of 405, 450 and 540 against 45, 90 and 180, plus a pair with one negative angle such as -60 and 330, which is really 30 degrees apart. A few values inside one turn, 315 among them, should guard the existing behaviour.

@@ -79,7 +79,7 @@
             var obj = _litEngine.GetRaysDic[_cray.m_parent].m_relitObj;
             if (obj != null && obj is PolarizerObj)
             {
-                var delta = Mathf.Abs((obj as PolarizerObj).m_Angle - m_Angle);
+                var delta = AxisDelta((obj as PolarizerObj).m_Angle, m_Angle);
                 return Alpha(_cray.m_Alpha, delta);
             }
             else return GetParentPolarizerAlpha(_litEngine, _litEngine.GetRaysDic[_cray.m_parent]);
@@ -91,25 +91,24 @@
         /// <returns></returns>
         private float Alpha(float _lastAlpha, float _delta)
         {
-            float curAlpha = 1;
-            // The falloff is linear: delta 0 gives 1, 45 gives 0.5, 90 gives 0, 180 gives 1 again
-            // and 315 gives 0.5. Deltas outside 0..360 keep 1. The result is then scaled by the
-            // previous alpha, so 0.5 with a previous alpha of 0.8 gives 0.4.
-            if (_delta <= 270 && _delta >= 90)
-            {
-                var value = Mathf.Abs(_delta - 180);
-                curAlpha = (90 - value) / 90;
-            }
-            else if (_delta >= 270 && _delta <= 360)
-            {
-                curAlpha = (_delta - 270) / 90;
-            }
-            else if (_delta >= 0 && _delta <= 90)
-            {
-                curAlpha = (90 - _delta) / 90;
-            }
+            // Expects a delta in 0..90, as AxisDelta returns it. The falloff is linear: 0 gives 1,
+            // 45 gives 0.5 and 90 gives 0. The result is then scaled by the previous alpha, so 0.5
+            // with a previous alpha of 0.8 gives 0.4.
+            float curAlpha = (90 - _delta) / 90;
             curAlpha *= _lastAlpha;
             return curAlpha;
         }
+
+        /// <summary>
+        /// 获取两个偏振角之间的夹角（0 到 90 度）
+        /// </summary>
+        /// <returns></returns>
+        private float AxisDelta(float _angle1, float _angle2)
+        {
+            // An axis looks the same after half a turn, so the difference repeats every 180 degrees
+            // and is mirrored above 90: 135 gives 45, 180 gives 0 and 450 gives 90.
+            var delta = Mathf.Repeat(Mathf.Abs(_angle1 - _angle2), 180);
+            return delta > 90 ? 180 - delta : delta;
+        }
     }
 }
